When several fang sets need compacting at once, the shift notice appears, but only the currently shown page is redrawn. A set that was compacted on another page still shows its old gap until the user pages to it. Every page whose set moved should show its compacted slots immediately.

UpdateFangSet runs checkFangBlank over every set index from 0 to maxFangSetNum - 1 and ORs the results into a single bool, shifted. When that bool is true, it opens the FANG_SHIFTED dialog and calls UpdateIcon on _equipManagers[user.CurrentEquipFangSet]. That one flag records only that some set moved, not which one. So the single redraw goes to the current page even when the compacted set is a different one. The pages sit side by side in the scroll view, so a neighbouring page can still be seen or dragged into view with stale icons. changeCurrentSet does redraw the target page when the arrows are used, but that does not cover the moment right after the notice.

Example: the current set is 0, set 0 is [A, B, null] and set 1 is [C, null, D]. Today checkFangBlank(1) rewrites set 1 as [C, D, null] and returns true. The dialog opens and page 0 is redrawn, although its data did not change, while page 1 still draws C, an empty slot and D. With the fix, page 1 is redrawn and page 0 is left alone. If only the current set shifts, the result is the same as today: that page is redrawn.

I replace the flag with a List<int> of the set indices whose checkFangBlank returned true. System.Collections.Generic is already imported for _equipManagers. The dialog condition becomes a non-empty list, and the redraw loops over exactly those indices. I considered simply redrawing every page whenever anything shifted. Tracking the indices is just as short, though, and avoids redrawing pages whose data did not change. The redraw stays after EquipFangs is copied from the current set, as it is now, in case UpdateIcon reads EquipFangs for the current page.

Edge cases: if UpdateFangSet runs before Initialize, maxFangSetNum is 0, so the list stays empty and nothing touches _equipManagers. After Initialize, the list holds only indices below maxFangSetNum, which matches the count of _equipManagers. The dialog text and the fact that it opens once are unchanged. A test should shift a non-current set and check that its page is the one refreshed.

@@ -111,12 +111,16 @@
 
     public void UpdateFangSet()
     {
-        // Every set is compacted, not only the current one; shifted records whether any set moved.
-        bool shifted = false;
+        // Every set is compacted, not only the current one; shiftedSets records which sets moved so
+        // their pages can be redrawn.
+        List<int> shiftedSets = new List<int>();
         for(int target=0; target<maxFangSetNum; target++)
         {
             //盾装備でプレゼントを取得すると、盾が削除されるが、前詰めされないため、前詰め処理
-            shifted |= this.checkFangBlank(target);
+            if (this.checkFangBlank(target))
+            {
+                shiftedSets.Add(target);
+            }
         }
 
         int setNow = this.user.CurrentEquipFangSet;
@@ -127,10 +131,14 @@
         }
 
         //前詰めされた場合は、メッセージを表示する。
-        if (shifted) 
+        if (shiftedSets.Count > 0)
         {
 			MonoSingleton<HomeManager>.instance.OpenResultDialog(StringManager.T("System:FANG_SHIFTED_TITLE"), StringManager.T("System:FANG_SHIFTED"), false);
-            this._equipManagers[user.CurrentEquipFangSet].UpdateIcon();
+            // Every page whose set moved is redrawn, not only the one being shown.
+            foreach (int target in shiftedSets)
+            {
+                this._equipManagers[target].UpdateIcon();
+            }
         }
     }
 
